When startup fails, the splash dialog replaces the last progress text with the error text. The user can no longer see which step was running, and the only way to pass the error on is to retype it or take a screenshot. After an error, hovering over the message should show the complete error text. Clicking it should copy the error, the last reported step, the start time and the failure time to the clipboard, then say whether the copy worked. Before any error, a click does nothing. Existing messages, buttons and closing behaviour stay as they are.

The dialog has one label for everything the worker reports. In OnProgressMessage, an mtMsg writes its text into m_Info and returns, and an mtError writes its text into the same m_Info. So at the moment the step matters most, it is overwritten. Nothing else in that method keeps the earlier text, and the error itself exists only as the content of a label, which a user cannot select or copy from.

The login code sends all three kinds of message through SendMsg with a plain string, and it should not have to change to get better error details. Everything a useful report needs already passes through this dialog: the progress texts, the error text and begin, which is set when the dialog loads. I therefore keep SendMsg and the signature of OnProgressMessage as they are and collect the details on the receiving side.

Two small fields carry the state. m_lastStep holds the text of the latest progress message, and m_errorReport holds the finished text that a click copies. Reading the step back out of m_Info.Text when the error arrives looks simpler, but it goes wrong when a second error follows the first, because the label then holds the first error and not a step. Recording the step only in the mtMsg branch avoids that.

Take a run that starts at 09:00:00, reports 正在加载参数 as its last step and fails with 连接超时 at 09:02:05. Under the present lines the label ends up as 连接超时, the bar stops at 50, both buttons appear, and the step is gone. Under the new lines all of that still happens, and a click on the label also puts four lines on the clipboard: 错误: 连接超时, 步骤: 正在加载参数, and the start and failure times with that day's date, ending in 09:00:00 and 09:02:05.

A second case is an error that arrives before any progress message. m_lastStep is still null then, so the step line reads 步骤: 尚未报告进度. I prefer that to borrowing whatever text the label starts with, since it tells the reader that the worker never got as far as reporting anything. Another error in the same run simply builds a new report, so the copy always matches the latest error.

For reading the text, a tooltip on m_Info fits better than resizing the label. A long error is probably wider than the room the label has beside the buttons, and moving controls around would change the look of the dialog for every message. The tooltip shows the full error plus a hint that a click copies the details, which is also how the user discovers the click. Its AutoPopDelay is 30000 milliseconds, because the usual few seconds are too short for a long database error. A third button beside Cancel and Config would also work, but it needs more layout for something used only now and then.

The report is built when the error is handled, not when the user clicks. If it were built on the click, the failure time would be the time of the click, which could be minutes later. A progress message that trails in after the error also cannot alter the recorded step. It can still change the label, exactly as it does today, while the tooltip and the copy keep describing the error.

The dialog object is shared, so it can be shown again after a failed run. The place in the load handler that sets begin is the natural one to clear m_lastStep, m_errorReport and the tooltip, otherwise a fresh run would offer the previous run's error. With m_errorReport back at null, the click handler returns at once, which also covers every click made before an error occurs.

Clipboard.SetText throws an ExternalException when another program holds the clipboard. An unhandled exception on the startup screen would be a poor answer to a click, so I catch that one type and tell the user to try again later. A successful copy is confirmed as well, since nothing else on the dialog changes. The clipboard also needs a single-threaded apartment. The UI thread of a Windows Forms program probably has one, but it is worth checking the entry point.

A test should pin down the report for an error after one step, after several steps and with none, and show that a second error replaces the first. It should also check that a message following an error leaves the copied text alone and that showing the dialog again clears it. By hand I would check that the tooltip appears over the label, that a click before any error does nothing, and that both buttons still appear on an error.

@@ -4,7 +4,8 @@
  * each message onto the UI thread and into OnProgressMessage through the delegate the constructor
  * stores on that object. A one-second timer shows the time elapsed since Load. An error message
  * stops the timer and shows the Cancel and Config buttons, while any type other than message or
- * error closes the dialog.
+ * error closes the dialog. After an error the message label shows the full text as a tooltip, and
+ * a click on it copies the error, the last reported step and the times to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
         Thread thr = null;
         DateTime begin;
         IWaitingBase m_form = null;
+
+        /// <summary>
+        /// Text of the latest progress message; null until the first one arrives.
+        /// </summary>
+        string m_lastStep = null;
+
+        /// <summary>
+        /// What a click on the message label copies; null as long as no error has been reported.
+        /// </summary>
+        string m_errorReport = null;
+        System.Windows.Forms.ToolTip m_toolTip = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -65,6 +77,11 @@
             InitializeComponent();
 
             m_form = form;
+
+            // Long error texts need more reading time than the default few seconds.
+            m_toolTip = new System.Windows.Forms.ToolTip(components);
+            m_toolTip.AutoPopDelay = 30000;
+            m_Info.Click += new EventHandler(m_Info_Click);
 
             // Hooks the waiting object's delegate to this dialog, so the messages that SendMsg
             // forwards land in OnProgressMessage.
@@ -259,6 +276,11 @@
             // The timer's first tick comes one interval later, so setting the start time after
             // enabling it is still in time.
             begin = DateTime.Now;
+
+            // The shared dialog can be shown again; a new run starts without the old error details.
+            m_lastStep = null;
+            m_errorReport = null;
+            m_toolTip.SetToolTip(m_Info, "");
         }
 
         private void panel1_MouseDown(object sender, MouseEventArgs e)
@@ -278,13 +300,15 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread via SendMsg. A progress message only updates the text; error freezes
-        /// the bar and timer and reveals the recovery buttons; any other type closes the dialog.
+        /// Runs on the UI thread via SendMsg. A progress message updates the text and is remembered as
+        /// the last step; error freezes the bar and timer, reveals the recovery buttons and prepares
+        /// the report to copy; any other type closes the dialog.
         /// </summary>
         void OnProgressMessage(MsgType type, string text)
         {
             if (type == MsgType.mtMsg)
             {
+                m_lastStep = text;
                 m_Info.Text = text;
                 return;
             }
@@ -296,10 +320,45 @@
                 m_Info.Text = text;
                 m_bntCancel.Visible = true;
                 m_btnConfig.Visible = true;
+
+                // Built now rather than on the click, so the failure time and step are the real ones.
+                m_errorReport = BuildErrorReport(text);
+                m_toolTip.SetToolTip(m_Info, text + Environment.NewLine + "（单击可复制错误详情）");
             }
             else
             {
                 Close();
+            }
+        }
+
+        private string BuildErrorReport(string error)
+        {
+            string format = "yyyy-MM-dd HH:mm:ss";
+
+            return string.Join(Environment.NewLine, new string[] {
+                "错误: " + error,
+                "步骤: " + (m_lastStep ?? "尚未报告进度"),
+                "开始时间: " + begin.ToString(format),
+                "出错时间: " + DateTime.Now.ToString(format)
+            });
+        }
+
+        private void m_Info_Click(object sender, EventArgs e)
+        {
+            if (m_errorReport == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(m_errorReport);
+                MessageBox.Show(this, "错误详情已复制到剪贴板。", this.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text);
             }
         }
 
